Rows in the file listing cannot keep their own change markers current. When a row's size, timestamps, attributes or hash are refreshed, the updated-elements letters and the status colour stay as they were, unless the caller works out every difference by hand and sets both fields itself. Separately, changing the attributes never refreshes the attribute-letters column, so that cell goes stale. A row should be able to take its current values as a baseline and then flag or unflag each element as values move away from it or back. Added or deleted rows should keep their status.

The model carries two kinds of state that are meant to move together but are kept apart today. There are the raw values: FileSize, CreationTime, LastWriteTime, LastAccessTime, Attributes, HashArgorithm and HashValue. There are the markers that describe how a row differs from an earlier scan: UpdatedElements, a flag set with members Attributes, CreationTime, LastAccessTime, LastWriteTime, Size and Hash, and UpdateStatus, which feeds the Status brush. Every setter for a raw value only stores the value and raises its own notification. Nothing connects a changed size to the Size flag. Nothing moves the status from Same to Updated when a flag appears. Whoever refreshes a row has to compare all six elements by hand and assign both markers, and any caller that forgets leaves a row with new values and an old colour.

A second gap is related. AttributesName is computed from _Attributes, just as Status is computed from _updatestatus and UpdatedElementsName from _UpdatedElements. The UpdateStatus and UpdatedElements setters each raise an extra notification for their derived name, and the comments say that this is the only thing that redraws those cells. The Attributes setter raises only "Attributes". A grid bound to AttributesName therefore keeps its old letters after a change. If a row goes from Archive to ReadOnly plus Hidden, the cell still reads "A" when it should read "RH". If the row is to track its own changes, this cell also has to refresh, or the new "A" flag in the updated-attributes column would sit beside stale attribute letters.

I want the row to hold a baseline. Once tracking starts, the row remembers its current size, the three timestamps, the attributes, and the hash algorithm and hash value. From then on, each of those setters compares the new value with the remembered one. It sets the matching UpdatedElements flag when they differ and clears it when they agree again. The status follows. If the row is Same or Updated, it becomes Updated while any flag is set and returns to Same once none are. Tracking stops on request, and the flags and status reached at that point are kept.

I considered one comparison method that takes a previous item and fills in both markers in a single call. The model does not suggest that shape. Its setters already act as the single point where each value changes, and the status and element columns are already driven by notifications from those setters. A one-shot comparison would still go stale the moment someone assigned a value after it ran, and it would need two instances where the caller probably only has one row being refreshed. Putting the comparison in the setters keeps the markers correct after every assignment, including one that restores the original value. That is why each setter needs its own small change and the state lives next to the constructor.

Tracking has to be opt-in. Rows loaded from the FileFolderList table, or built by the scanner, assign all their properties while they are being filled. If the comparison were always on, the first assignment of each field would look like a change from the zero or null default, and every new row would arrive Updated with every flag except Hash set. So the comparison does nothing until tracking begins. Untracked rows, including the LogItem subclass, behave exactly as they do now. The one exception is the extra AttributesName notification, which is the intended fix.

Starting tracking copies the seven backing fields into private baseline fields and clears UpdatedElements through its setter, so the letters cell refreshes. If the status is exactly Updated, it is reset to Same through the UpdateStatus setter, so the brush refreshes too. The reasoning is that the baseline is by definition unchanged. A status that is Added, Deleted or a combination is left alone, because those describe the row's existence rather than its contents.

The shared step after a tracked setter stores its value is a private helper. It takes one element and whether that element now differs from the baseline. It returns at once when tracking is off. Otherwise it ORs the element into UpdatedElements, or ANDs it out with the complement, and assigns the result through the public setter. That setter already skips equal values and raises both its own notification and "UpdatedElementsName". Then, only when the current status is Same or Updated, it assigns Same if the flags are now the default value and Updated otherwise. The UpdateStatus setter skips equal values and announces "Status", so the colour redraws without any extra notification here. I compare with default(FileUpdatedElement) instead of naming a None member, because I do not want to depend on which zero member, if any, the enum defines.

The hash needs more care than the other elements. HashValue starts as an empty string, which means no hash has been computed. A row whose baseline hash is empty, or whose new hash has not been computed yet, should not be flagged. The value is also only meaningful together with its algorithm. Two values produced by different HashArgorithm settings cannot be compared, so I do not flag those either. When both values are present and the algorithms match, I compare them ordinally and ignore case, because hex digests are written in either case. Both the HashArgorithm setter and the HashValue setter re-run this test. Otherwise, switching the value first and the algorithm second would leave the flag set from the matched step in between.

The timestamps are nullable, and comparing two DateTime? values with != treats null against null as equal and null against a date as different. That is the right answer for a file that gains or loses a timestamp. LastAccessTime is tracked like the others because the enum has a flag for it. Whether a caller wants access times to count is its own decision when it assigns that property.

Two examples show the difference. Take a row with FileSize 100 and status Same, and start tracking. Assign FileSize 120. Today UpdatedElements stays empty, UpdatedElementsName stays "", and Status stays Transparent. With the new setters the Size flag is set, UpdatedElementsName becomes "S", the status becomes Updated and the brush is PaleGoldenrod. Assign 100 again and the flag clears, the name is "" and the status is back to Same and Transparent. Now take a row whose status is Added, with Attributes Archive, and start tracking. Assign ReadOnly plus Hidden. Today nothing but "Attributes" is announced. Now "AttributesName" is announced, so the cell shows "RH". The Attributes flag is set and UpdatedElementsName shows "A", while the status stays Added and the brush stays LightSeaGreen.

A few cases need attention. While tracking, a caller can still assign UpdatedElements or UpdateStatus directly. The helper only touches the one element whose setter ran and keeps the other bits, so a manual flag survives until its own element is compared again. A setter called with an unchanged value takes the early exit and never reaches the helper. That is correct, because the value and so its comparison have not moved. Stopping tracking does not clear anything, which lets a caller read the final markers after a refresh. Restarting takes a fresh baseline.

The new tracking state is a get-only property with no Column or DataGridExtension attribute, so it should stay out of the table mapping and out of the generated grid columns. Those appear to be driven by those attributes, since AttributesName has a grid attribute and no Column attribute, but that still has to be checked against the column builder. The header comment at the top of the class says that only the UpdateStatus and UpdatedElements setters announce derived names. That is no longer true once Attributes announces AttributesName, so the comment has to describe that and the tracking behaviour.

Tests should pin several things down. Without tracking, assigning any value leaves UpdatedElements and UpdateStatus untouched. After tracking begins, changing and then restoring each of the six elements sets and clears its flag and moves the status between Updated and Same. An Added or Deleted status is never rewritten. An empty hash on either side, or a mismatched algorithm, does not raise the Hash flag, while differing hex in matching case or mixed case behaves correctly. Assigning Attributes raises a notification for "AttributesName". Starting tracking on an Updated row clears its flags and returns it to Same.

@@ -4,8 +4,11 @@
  * FileFolderList table, and DataGridExtension attributes describe its grid columns. Most setters
  * store the value and raise a change notification only when it differs, but the folder totals and
  * the error count notify on every assignment. Status, AttributesName and UpdatedElementsName are
- * computed from backing fields rather than stored, so the UpdateStatus and UpdatedElements setters
- * also announce those derived names.
+ * computed from backing fields rather than stored, so the UpdateStatus, Attributes and
+ * UpdatedElements setters also announce those derived names.
+ * After BeginTracking the row remembers its size, timestamps, attributes and hash as a baseline.
+ * From then on those setters set or clear the matching UpdatedElements flag and move a Same or
+ * Updated status between the two, until EndTracking is called.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,86 @@
 		public FileFolderItemModel()
 		{
 				IsDirty = false;
+		}
+
+		/// <summary>
+		/// True between BeginTracking and EndTracking; while set, the size, timestamp, attribute and
+		/// hash setters keep UpdatedElements and a Same or Updated status in step with the baseline.
+		/// </summary>
+		public bool IsTracking => _IsTracking;
+		private bool _IsTracking;
+
+		// Baseline values captured by BeginTracking and compared against by the tracked setters.
+		private FileAttributes _OriginalAttributes;
+		private DateTime? _OriginalCreationTime;
+		private DateTime? _OriginalLastWriteTime;
+		private DateTime? _OriginalLastAccessTime;
+		private long _OriginalFileSize;
+		private HashMethod _OriginalHashArgorithm;
+		private string? _OriginalHashValue;
+
+		/// <summary>
+		/// Records the current size, timestamps, attributes and hash as the baseline, clears
+		/// UpdatedElements and turns an Updated status back into Same. Added, Deleted and combined
+		/// statuses are left as they are.
+		/// </summary>
+		public void BeginTracking()
+		{
+			_OriginalAttributes = _Attributes;
+			_OriginalCreationTime = _CreationTime;
+			_OriginalLastWriteTime = _LastWriteTime;
+			_OriginalLastAccessTime = _LastAccessTime;
+			_OriginalFileSize = _FileSize;
+			_OriginalHashArgorithm = _HashArgorithm;
+			_OriginalHashValue = _HashValue;
+			_IsTracking = true;
+			UpdatedElements = default(FileUpdatedElement);
+			if (_updatestatus == UpdateStatus.Updated)
+			{
+				UpdateStatus = UpdateStatus.Same;
+			}
+		}
+
+		/// <summary>
+		/// Stops comparing against the baseline; the flags and status reached so far are kept.
+		/// </summary>
+		public void EndTracking()
+		{
+			_IsTracking = false;
+		}
+
+		/// <summary>
+		/// Sets or clears one UpdatedElements flag while tracking, then moves a Same or Updated
+		/// status to Updated when any flag remains and back to Same when none do.
+		/// </summary>
+		private void TrackElement(FileUpdatedElement element, bool changed)
+		{
+			if (!_IsTracking)
+			{
+				return;
+			}
+			UpdatedElements = changed ? (_UpdatedElements | element) : (_UpdatedElements & ~element);
+			if (_updatestatus == UpdateStatus.Same || _updatestatus == UpdateStatus.Updated)
+			{
+				UpdateStatus = _UpdatedElements == default(FileUpdatedElement) ? UpdateStatus.Same : UpdateStatus.Updated;
+			}
+		}
+
+		/// <summary>
+		/// A hash counts as changed only when both the baseline and the current value are present,
+		/// were produced by the same algorithm, and differ (hex case is ignored).
+		/// </summary>
+		private bool IsHashChanged()
+		{
+			if (string.IsNullOrEmpty(_OriginalHashValue) || string.IsNullOrEmpty(_HashValue))
+			{
+				return false;
+			}
+			if (_OriginalHashArgorithm != _HashArgorithm)
+			{
+				return false;
+			}
+			return !string.Equals(_OriginalHashValue, _HashValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -186,6 +269,7 @@
 				{
 					_FileSize = value; 
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.Size, _FileSize != _OriginalFileSize);
 				}
 			}
 		}
@@ -265,6 +349,7 @@
 				{
 					_CreationTime = value;
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.CreationTime, _CreationTime != _OriginalCreationTime);
 				}
 			}
 		}
@@ -282,6 +367,7 @@
 				{
 					_LastWriteTime = value;
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.LastWriteTime, _LastWriteTime != _OriginalLastWriteTime);
 				}
 			}
 		}
@@ -299,6 +385,7 @@
 				{
 					_LastAccessTime = value;
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.LastAccessTime, _LastAccessTime != _OriginalLastAccessTime);
 				}
 			}
 		}
@@ -318,6 +405,10 @@
 				{
 					_Attributes = value;
 					RaisePropertyChanged();
+					// AttributesName is computed, so this notification is what refreshes its bound
+					// cell.
+					RaisePropertyChanged("AttributesName");
+					TrackElement(FileUpdatedElement.Attributes, _Attributes != _OriginalAttributes);
 				}
 			}
 		}
@@ -374,7 +465,8 @@
 
 		/// <summary>
 		/// Flags recording which elements changed; the display string is built in
-		/// UpdatedElementsName.
+		/// UpdatedElementsName. While tracking, the size, timestamp, attribute and hash setters
+		/// maintain these flags against the baseline.
 		/// </summary>
 		[Column(Name = "UpdatedElements", DataType = typeof(int))]
 		public FileUpdatedElement UpdatedElements
@@ -444,6 +536,7 @@
 				{
 					_HashArgorithm = value;
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.Hash, IsHashChanged());
 				}
 			}
 		}
@@ -463,6 +556,7 @@
 				{
 					_HashValue = value;
 					RaisePropertyChanged();
+					TrackElement(FileUpdatedElement.Hash, IsHashChanged());
 				}
 			}
 		}
